The methods that read permission filter groups, filter rows, filter keys and the groups or users of a filter group each carry their own copy of the same failure handling, and the copies have drifted. A failed filter key read only prints its message to the console, and a failed lookup of one group by short name logs just the message text. Rewrite these reads so failure is handled in one place and every exception reaches the log in full. Results must stay as they are: empty lists from list reads, null from the single-group lookup.

Seven read methods here do the same job by hand: SelectPFiltersGroup, GetDalreTorPFiltersGroupByShortName, SelectPFilters, GetFilterKet, SelectGroup, SelectUser and SelectDalreTorPFilters. Each one calls a DAL service inside a try, checks the response header, copies the body into a local, catches everything and then decides what to return. Only the query in the middle really differs. The rest is scaffolding, and it outweighs the query in every one of them.

The copies no longer agree. Five of them pass the exception object to LogHelper.Error. GetFilterKet writes ex.Message to the console instead, so a failure there never reaches the log at all. GetDalreTorPFiltersGroupByShortName does log, but only exp.Message, which drops the exception type and the stack. Nothing in the queries explains these differences; they look like the ordinary result of repeating one block seven times.

The empty-list fallback has drifted as well, though harmlessly. SelectPFilters and SelectUser use a single null-coalescing return. GetFilterKet, SelectGroup and SelectDalreTorPFilters use an if block that assigns a new list. SelectPFiltersGroup does both, so the coalescing on its return line can never take effect, because the if just above it has already replaced null. A reader has to work through each variant to learn that they all mean the same thing.

I want the catch to exist once. A private generic method, ReadBody, takes a delegate that performs one query and returns the response body, or null when the header is rejected. It runs the delegate inside the try, logs the exception object if one is thrown, and returns null in that case. A rejected header, a null body and an exception then all arrive at the calling method as the same value.

The meaning of null stays with each method, not with the helper. The list readers append a fallback to a new list, while the single-group lookup turns null into its own null result. If the helper always produced an empty list it would suit six of the seven, but SelectGroup and SelectUser return IList while the others return List, so it would need either two versions or an extra argument for the empty value. Returning null keeps one signature with a plain class constraint.

I also consider a helper that takes the whole response and unwraps Header and Body itself. That would remove one more line per method, but it needs a common type for the DAL responses, and these methods only ever hold them in var. I would be guessing at a type name or reaching for dynamic. Leaving the CheckResult call in each delegate costs one line and relies only on members that are already used this way.

The condition has to be built inside the delegate, not before the call. Today the Condition is created and filled within the try, so anything thrown while adding a criterion is logged and turned into the fallback. If I built it first and passed it in, that exception would escape to the caller. The same goes for an unassigned service property: the dereference happens inside the delegate, so it is still caught as it is now.

It is tempting to merge SelectPFilters and SelectDalreTorPFilters, since both read YgPfilters and one only adds the PfiltersgroupShortname criterion. A shared reader with an optional short name would have to treat null as "no criterion". Today SelectPFilters with a null short name still adds that criterion, with null as its value. Under the merged form the same call would ask for every filter row in the location. I keep the two queries separate so that each sends exactly the criteria it sends today.

Take a concrete failure. Suppose the filter key service throws a TimeoutException with the message "timed out". Under the present lines GetFilterKet prints "timed out" to the console, leaves its list empty and returns it, and the log shows nothing. Under the new lines the exception travels out of the delegate into ReadBody, which passes the whole exception to LogHelper.Error and returns null; GetFilterKet then returns a new empty list. The caller gets the same answer, and the log now records the failure. The console line is gone.

Now take the single-group lookup with short name "FX" and location "LDN". If the service returns two rows under an accepted header, both forms return the first row. If it returns an empty body, both return null. If it throws, both return null, but the log receives the exception object where it used to receive only the message string. With an empty short name the query is still skipped and null comes back, because that guard stays around the read.

SelectGroup and SelectUser have no condition to build; they pass the short name straight to a used-by query. They still fit, because the helper knows nothing about tables. I state the IList type argument explicitly there, so that the delegate converts the body to the interface just as the present assignment does, whichever concrete collection the response holds.

GetSymbolGroup deliberately behaves differently: its comment says that a DAL exception reaches the caller. Routing it through ReadBody would swallow that exception, which is a change of contract and not a tidy-up, so it stays outside. Its comment does need new wording, though. It contrasts itself with the readers above by saying it has no try/catch, and after this work those readers have none in their own bodies either. The real contrast is that it does not go through ReadBody. The overview comment at the top should name the shared path too.

ReadBody is an instance method rather than a static one. It calls LogHelper just as the instance methods around it do, and making it static would assume something about how that name resolves which I have no need to assume. It stays private, so the public signatures, and whatever depends on them, are unaffected.

A test should use stub services and pin down the four outcomes for each reader: accepted header with rows, accepted header with a null body, rejected header, and a thrown exception. List readers must give the rows once and an empty list three times; the lookup must give the first row and then null. It should also check that a throwing service hands the exception object itself to the log for GetFilterKet and GetDalreTorPFiltersGroupByShortName, and that SelectPFilters still sends its short name criterion when the value is null.

@@ -4,7 +4,8 @@
  * Condition on a named table, usually keyed by Location and Shortname, calls one DAL or base-data
  * service and unwraps the response. Write methods return true only when
  * WebServicesHelper.CheckResult accepts the response header. Most list readers fall back to an
- * empty list when the header check fails, the body is null or an exception is logged. Every
+ * empty list when the header check fails, the body is null or an exception is logged; the filter
+ * group, filter row, filter key and used-by readers all go through ReadBody for that. Every
  * service is a settable property, none is null-checked here, and each must be assigned before a
  * method that uses it is called.
  */
@@ -147,8 +148,7 @@
 
         public List<Ats.Model.YG.YgPfiltersgroup> SelectPFiltersGroup(string location)
         {
-            List<Ats.Model.YG.YgPfiltersgroup> ret = new List<Ats.Model.YG.YgPfiltersgroup>();
-            try
+            return ReadBody(() =>
             {
                 Ats.Foundation.Condition.Condition cond = new Ats.Foundation.Condition.Condition();
                 cond.TableName = "YgPfiltersgroup";
@@ -157,22 +157,8 @@
                 cond.AndCondition("Location", location);
 
                 var result = IYgPfiltersgroupDALServer.Select(cond);
-                if (Brivalin.Common.WebServicesHelper.CheckResult(result.Header))
-                {
-                    ret = result.Body;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex);
-            }
-            // A passing header with a null body is turned into an empty list here, so callers
-            // never receive null.
-            if (ret == null)
-            {
-                ret = new List<YgPfiltersgroup>();
-            }
-            return ret ?? new List<YgPfiltersgroup>();
+                return WebServicesHelper.CheckResult(result.Header) ? result.Body : null;
+            }) ?? new List<YgPfiltersgroup>();
         }
 
         public YgPfiltersgroup GetDalreTorPFiltersGroupByShortName(string shortName, string location)
@@ -183,26 +169,19 @@
             // callers must check for null.
             if (!string.IsNullOrEmpty(shortName))
             {
-                try
+                var groups = ReadBody(() =>
                 {
                     Condition cond = new Condition();
                     cond.TableName = "YgPfiltersgroup";
                     cond.AndCondition("Location", location);
                     cond.AndCondition("Shortname", shortName);
                     var result = IYgPfiltersgroupDALServer.Select(cond);
-                    if (WebServicesHelper.CheckResult(result.Header))
-                    {
-                        if (result.Body != null && result.Body.Count > 0)
-                        {
-                            // If more than one row matches the pair, only the first is returned.
-                            pfiltersgroup = result.Body[0];
-                        }
-                    }
-                }
-                catch (Exception exp)
-                {
-                    // Only the exception message is logged here, not the exception object.
-                    LogHelper.Error(exp.Message);
+                    return WebServicesHelper.CheckResult(result.Header) ? result.Body : null;
+                });
+                if (groups != null && groups.Count > 0)
+                {
+                    // If more than one row matches the pair, only the first is returned.
+                    pfiltersgroup = groups[0];
                 }
             }
             return pfiltersgroup;
@@ -210,8 +189,7 @@
 
         public List<Ats.Model.YG.YgPfilters> SelectPFilters(string shortName, string location)
         {
-            List<Ats.Model.YG.YgPfilters> pfilters = new List<Ats.Model.YG.YgPfilters>();
-            try
+            return ReadBody(() =>
             {
                 Ats.Foundation.Condition.Condition cond = new Ats.Foundation.Condition.Condition();
                 cond.TableName = "YgPfilters";
@@ -220,44 +198,21 @@
                 // the rows of one group in one location.
                 cond.AndCondition("PfiltersgroupShortname", shortName);
                 var result = IYgPfiltersDALServer.Select(cond);
-                if (Brivalin.Common.WebServicesHelper.CheckResult(result.Header))
-                {
-                    pfilters = result.Body;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex);
-            }
-            return pfilters ?? new List<YgPfilters>();
+                return WebServicesHelper.CheckResult(result.Header) ? result.Body : null;
+            }) ?? new List<YgPfilters>();
         }
 
         public List<YgFilterkey> GetFilterKet()
         {
-            List<YgFilterkey> list = new List<YgFilterkey>();
-            try
+            return ReadBody(() =>
             {
                 Condition cond = new Ats.Foundation.Condition.Condition();
-                // No filter is added, so the whole YgFilterkey table is read. Exceptions here go
-                // to the console through Console.WriteLine rather than LogHelper, and an empty
-                // list is returned.
+                // No filter is added, so the whole YgFilterkey table is read.
                 cond.TableName = "YgFilterkey";
 
                 var result = IYgFilterkeyDALServer.Select(cond);
-                if (WebServicesHelper.CheckResult(result.Header))
-                {
-                    list = result.Body;
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-            if(list==null)
-            {
-                list = new List<YgFilterkey>();
-            }
-            return list;
+                return WebServicesHelper.CheckResult(result.Header) ? result.Body : null;
+            }) ?? new List<YgFilterkey>();
         }
   
         public bool Update_DalreTorPFilters(List<YgPfilters> list, string shortName)
@@ -289,54 +244,30 @@
 
         public IList<ATSGroup> SelectGroup(string shortName)
         {
-            IList<ATSGroup> list = new List<ATSGroup>();
-            try
+            return ReadBody<IList<ATSGroup>>(() =>
             {
                 // The DAL's used-by query returns the ATS groups that reference the filter group
                 // shortName. A null body or a failure becomes an empty list.
                 var result = IYgPfiltersgroupDALServer.SelectPFiltersGroupGUsedBy(shortName);
-                if (WebServicesHelper.CheckResult(result.Header))
-                {
-                    list = result.Body;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex);
-            }
-            if(list==null)
-            {
-                list = new List<ATSGroup>();
-            }
-            return list;
+                return WebServicesHelper.CheckResult(result.Header) ? result.Body : null;
+            }) ?? new List<ATSGroup>();
         }
 
         public IList<ATSUser> SelectUser(string shortName)
         {
-            IList<ATSUser> list = new List<ATSUser>();
-            try
+            return ReadBody<IList<ATSUser>>(() =>
             {
                 // This is the user counterpart of SelectGroup and follows the same empty-list
                 // fallback.
                 var result = IYgPfiltersgroupDALServer.SelectPFiltersGroupUUsedBy(shortName);
-                if (WebServicesHelper.CheckResult(result.Header))
-                {
-                    list = result.Body;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex);
-            }
-            return list ?? new List<ATSUser>();
+                return WebServicesHelper.CheckResult(result.Header) ? result.Body : null;
+            }) ?? new List<ATSUser>();
         }
 
         public List<YgPfilters> SelectDalreTorPFilters(string location)
         {
-            List<YgPfilters> permList = new List<YgPfilters>();
-            try
-            {
-
+            return ReadBody(() =>
+            {
                 Condition cond = new Condition();
                 cond.TableName = "YgPfilters";
                 // Only the location filters this query, so it returns every filter row of every
@@ -344,27 +275,16 @@
                 cond.AndCondition("Location", location);
 
                 var result = IYgPfiltersDALServer.Select(cond);
-                if (WebServicesHelper.CheckResult(result.Header))
-                {
-                    permList = result.Body;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex);
-            }
-            if(permList==null)
-            {
-                permList = new List<YgPfilters>();
-            }
-            return permList;
+                return WebServicesHelper.CheckResult(result.Header) ? result.Body : null;
+            }) ?? new List<YgPfilters>();
         }
       
         public List<YgSymbolGroup> GetSymbolGroup()
         {
             List<YgSymbolGroup> list = null;
-            // Unlike the readers above, this method has no try/catch, so a DAL exception reaches
-            // the caller. Only a failing header or a null body yields the empty list.
+            // Unlike the readers above, this method does not go through ReadBody, so a DAL
+            // exception reaches the caller. Only a failing header or a null body yields the empty
+            // list.
             Ats.Foundation.Condition.Condition cond = new Condition() { TableName = "YgSymbolGroup" };
             var result = IYgSymbolGroupDALServer.Select(cond);
 
@@ -432,5 +352,27 @@
             }
             return list ?? new List<YgTypeofinstr>();
         }
+
+        /// <summary>
+        /// Runs one read and hands back its response body. The query builds its own condition and
+        /// checks its own header, so that everything it does is covered by the catch below.
+        /// </summary>
+        /// <param name="query">Returns the body when the header is accepted, otherwise null.</param>
+        /// <returns>
+        /// Null when the header is rejected, the body is null or an exception is logged. Each
+        /// reader decides what that null means to its own callers.
+        /// </returns>
+        private T ReadBody<T>(Func<T> query) where T : class
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+                return null;
+            }
+        }
     }
 }
